The flattening tests can pass while the warehouse tables are wrong. The ePAD test reads rows by index, so a repeated or surplus row after the ones it reads goes unnoticed. The framework test takes its row order from dictionary keys, whose order is not guaranteed, and checks the parent of only two branches and the path of only one. Both tests should fail whenever a table holds a missing, repeated, extra or misplaced row, and the framework test should check parent and path for every branch. Every value checked today must still be checked.

The ePAD test compares the item arrays of row 0 in the parts, sections and tabs tables, and of rows 0 and 1 in the items table. Each comparison is strict about cell values, but nothing says where a table ends. A missing row would make the index access throw, so that direction is covered by accident. A surplus row is not covered at all, and for a flattener that walks nested lists this is the more likely mistake.

The items table shows it best. The section holds i2 directly and i1 through tab1. Suppose the flattener wrote i1 under tab1, then i2, then i1 a second time as though it belonged to the section. Rows 0 and 1 would still be the expected arrays for i1 and i2, and the present assertions would pass over a table of three rows. If the whole table is compared against exactly two expected arrays, the third row makes the sequences differ in length and the test fails.

The framework test has a different version of the same weakness. It does guard against repeats, because ToDictionary throws on a duplicate Id. But it then compares the expected order fw_root, a, a1, a2, b with the dictionary's Keys. A Dictionary does not promise any enumeration order. In practice one that has only been added to gives its keys back in insertion order, so the assertion works today, yet it rests on an implementation detail rather than on the table. I want the Ids read straight from the rows, and the dictionary kept purely for lookup by Id afterwards.

The per-branch checks there are also thin. ParentBranchId is checked for a and a2, and FullPath for a2 alone. Branch b is the interesting one, since it comes after the walk has gone down into a and back up. A flattener that forgot to restore its prefix could give b the parent a and the path /Care/Safety, and the present lines would accept both, because b appears only in the list of Ids. With all four branches checked, b has to have parent fw_root and path /Safety, so that slip is caught. For the path of a2 nothing changes: /Care/Feeding is expected before and after.

The new path values follow from the rule already written beside the assertion: names are joined from the top branch down and the framework's own name is left out. That gives /Care, /Care/Hygiene and /Safety. I leave the root row's own parent and path alone, because nothing here states what they should be, and a guess would pin down behaviour nobody has decided. The flattening class should still be checked against the three added paths, though they probably hold if a2 does.

For the ePAD tables I could add a row count next to each indexed comparison. That would work, but it splits one fact over two assertions and is easy to forget for the next table. A small private helper that takes the table and its expected rows does both at once, and a failure then shows the whole sequence instead of a bare count. Because it takes object arrays as a params list, a table with one row reads almost as it does now, and the items table simply passes two arrays.

The cell comparison has to stay as strict as it is. The null tab name must remain an empty string and the missing tab on i2 must remain DBNull.Value, and these two must not be treated as equal. Comparing arrays of item arrays still compares element by element, so an empty string in place of DBNull.Value fails as before. The numbers and flags also stay as text, such as 37.5 and False.

I leave the ePAD JSON as it is. A second part or section would exercise more of the walk, but several columns hold the text 1, and this sample does not settle whether each is a count or a position, so new expected values would be guesses. The comment about ToDictionary proving one row per branch has to change, since the ordered Id list now carries that proof, and the opening comment should say that rows are compared as a complete set.

@@ -3,7 +3,8 @@
  * Framework.FromEvent into FlattenedFramework's branch table, and ePAD JSON is deserialised with
  * System.Text.Json into the Epad model and then into FlattenedEpad's parts, sections, tabs and
  * items tables. Cell values are compared as strings such as "2", "True" and "37.5", so numbers and
- * flags reach the tables as text.
+ * flags reach the tables as text. Rows are compared in table order and as a complete set, so a
+ * missing, repeated or extra row fails a test.
  */
 using System.Data;
 using System.Text.Json;
@@ -15,6 +16,15 @@
 
 public class FlatteningTests
 {
+    /// <summary>
+    /// Checks that the table holds exactly the expected rows, in the expected order.
+    /// </summary>
+    private static void AssertRows(DataTable table, params object[][] expected)
+    {
+        var actual = table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void PublishedFrameworkFlattensToOneRowPerBranchUnderARootRow()
     {
@@ -36,18 +46,25 @@
         };
 
         var framework = Framework.FromEvent(published);
-        // ToDictionary throws on a repeated Id, so building the dictionary also shows that each
-        // branch gives exactly one row.
-        var rows = new FlattenedFramework(framework).BranchesDataTable.Rows.Cast<DataRow>().ToDictionary(r => (string)r["Id"]);
+        var tableRows = new FlattenedFramework(framework).BranchesDataTable.Rows.Cast<DataRow>().ToList();
 
         // An extra row with Id "fw_root", the framework Id plus "_root", comes first, and each
-        // branch follows its parent.
-        Assert.Equal(new[] { "fw_root", "a", "a1", "a2", "b" }, rows.Keys);
+        // branch follows its parent. The Ids are read from the table itself, as a dictionary does
+        // not promise any key order, and the list also shows that each branch gives exactly one row.
+        Assert.Equal(new[] { "fw_root", "a", "a1", "a2", "b" }, tableRows.Select(r => (string)r["Id"]));
+
+        var rows = tableRows.ToDictionary(r => (string)r["Id"]);
+        // Branch b comes after a's children but is still a top branch.
         Assert.Equal("fw_root", rows["a"]["ParentBranchId"]);
+        Assert.Equal("a", rows["a1"]["ParentBranchId"]);
         Assert.Equal("a", rows["a2"]["ParentBranchId"]);
+        Assert.Equal("fw_root", rows["b"]["ParentBranchId"]);
         // The path joins branch names from the top branch down and leaves out the framework's own
         // name.
+        Assert.Equal("/Care", rows["a"]["FullPath"]);
+        Assert.Equal("/Care/Hygiene", rows["a1"]["FullPath"]);
         Assert.Equal("/Care/Feeding", rows["a2"]["FullPath"]);
+        Assert.Equal("/Safety", rows["b"]["FullPath"]);
         // Branch a has two direct children, a1 and a2, and the count is stored as the text "2".
         Assert.Equal("2", rows["a"]["NumberChildCompetencies"]);
         Assert.Equal("True", rows["a"]["HasChildren"]);
@@ -81,13 +98,16 @@
 
         // The name is taken from the "en" entry of the Name dictionary.
         Assert.Equal("Year 1", flattened.RealName);
-        Assert.Equal(new object[] { "p1", "Part one", "37.5", "First part", "1" }, flattened.PartsDataTable.Rows[0].ItemArray);
-        Assert.Equal(new object[] { "s1", "Section one", "1", "p1" }, flattened.SectionsDataTable.Rows[0].ItemArray);
+        AssertRows(flattened.PartsDataTable, new object[] { "p1", "Part one", "37.5", "First part", "1" });
+        AssertRows(flattened.SectionsDataTable, new object[] { "s1", "Section one", "1", "p1" });
         // A null tab name becomes an empty string, not DBNull.
-        Assert.Equal(new object[] { "tab1", "", "1", "s1" }, flattened.TabsDataTable.Rows[0].ItemArray);
-        Assert.Equal(new object[] { "i1", "Form", "f1", "form", "s1", "tab1", "True", "1" }, flattened.ItemsDataTable.Rows[0].ItemArray);
+        AssertRows(flattened.TabsDataTable, new object[] { "tab1", "", "1", "s1" });
+        // i1 appears once, under its tab, and not again as an item of the section.
         // For i2, the missing FormTemplateId becomes an empty string while the missing tab becomes
         // DBNull, so the two cases are stored differently.
-        Assert.Equal(new object[] { "i2", "Notes", "", "text", "s1", DBNull.Value, "False", "1" }, flattened.ItemsDataTable.Rows[1].ItemArray);
+        AssertRows(
+            flattened.ItemsDataTable,
+            new object[] { "i1", "Form", "f1", "form", "s1", "tab1", "True", "1" },
+            new object[] { "i2", "Notes", "", "text", "s1", DBNull.Value, "False", "1" });
     }
 }
